Looking up an about box text with an id that has no text behind it fails badly. Passing LastIndex quietly hands a null descriptor to the resource manager, and an undefined cast value surfaces as a bare IndexOutOfRangeException that names neither the argument nor its value. A newly declared id whose text was forgotten also ends in a null descriptor. We want LastIndex and undefined values refused with an ArgumentOutOfRangeException, and a declared id without a stored text refused with an InvalidOperationException naming it. Valid ids must keep returning what they return now.

GetString turns the id into an integer, reads _Strings at that position and passes whatever it finds straight to resManager.GetString. Nothing looks at the id or at the descriptor in between. That is fine for the ids that stand for a text, but the enum also has LastIndex, which is a count, and a C# enum parameter accepts any integer that someone casts to it.

The worst case is LastIndex. It equals 11, and the table is allocated with twelve slots, of which only 0 to 10 are filled. So _Strings[11] is a legal read that yields null, and the null goes on to the resource manager. What happens then depends on that implementation: probably an exception raised far from the mistake, or possibly an empty text in the dialog. Either way the mistaken argument is no longer in sight when the symptom appears.

Values outside the table do fail at once, but poorly. With (Id)12 or (Id)(-1) the array access throws IndexOutOfRangeException, which reads like a bug inside the lookup and does not say which id was passed. Both cases are the same mistake, an id that does not stand for a text, so they should get the same answer. ArgumentOutOfRangeException fits, because it carries the parameter name and the actual value.

There is a second gap, which concerns maintenance. The literal 12 is tied to the enum only by a comment. If one member is put before LastIndex and its descriptor is forgotten, that member takes value 11 and its lookup passes null on, just as LastIndex does today. If two members are put there and both get descriptors, the second one is stored at index 12 of a twelve-slot array. The static constructor then throws, and every lookup fails with a TypeInitializationException, including those for texts that were fine before. Sizing the table from LastIndex removes this dependency, and it also drops the spare slot that makes the LastIndex read legal in the first place.

Shrinking the array alone would nearly handle LastIndex, since index 11 would then throw. I don't stop there, because the result would still be the anonymous IndexOutOfRangeException. I also prefer a plain range comparison to Enum.IsDefined: LastIndex is a defined member, so that call would accept the very value I most want refused and would need a special case beside it. The members have no explicit values, so they run without gaps from 0, and comparing with 0 and LastIndex covers everything.

For a declared member without a descriptor I want a different exception. The caller has passed a legitimate id and the table is at fault, so InvalidOperationException with the member's name in the message points at the right place. I considered checking the whole table in the static constructor, but a throw there makes the type unusable, and one forgotten label would take down every other text. Checking at lookup confines the failure to the id that is actually incomplete. Both checks sit in a small private method, so GetString keeps its shape: fetch the descriptor, ask the resource manager, return the text.

Two examples show the effect. Id.VersionLabel is 6: today _Strings[6] is read and its descriptor goes to the resource manager, and afterwards 6 passes the range check, the same slot is read and the same descriptor is handed over. Id.LastIndex is 11: today null is handed over, whereas afterwards 11 is not below 11, so ArgumentOutOfRangeException is thrown with "id" as the parameter name and LastIndex as the value, and the resource manager is never called. An id of -1 takes the same route through the lower bound.

The caller-visible difference is therefore limited to ids that never had a text. Code that catches IndexOutOfRangeException around this method would notice, though the class is internal and such a handler is unlikely; it is still worth a quick search. Several comments have to follow: the GetString summary promises the old exception, the allocation comment describes twelve slots with a null one at the end, and the enum summary should say where a new member belongs and what it needs. Its warning about reordering can go, since the descriptors are stored through the member names and the table length now follows the enum.

Tests should pin down the boundary on both sides. Id.DeviceTypeInfoGroupLabel, the last member with a text, must still reach a stub resource manager with a non-null descriptor, while LastIndex, (Id)12 and (Id)(-1) must throw ArgumentOutOfRangeException without the stub being called. A loop over all values below LastIndex that expects a non-null descriptor each time would catch a forgotten text before it ships. The InvalidOperationException branch is not reachable while the table is complete, so that loop is the practical guard for it.

@@ -1,9 +1,11 @@
 /*
  * A static lookup table that maps each Id value to a LocalizedString descriptor, built once in the
  * static constructor. GetString uses the enum's integer value as the array index and asks the
- * supplied resource manager for the text. The private constructor prevents instances, so all
- * access goes through GetString.
+ * supplied resource manager for the text. Ids that have no text are refused before the resource
+ * manager is involved. The private constructor prevents instances, so all access goes through
+ * GetString.
  */
+using System;
 using CoDIA.Infrastructure.Localization;
 
 namespace ZenbeFen.Components.CoDIAbased.RENVENIA.AboutBoxDialog.Resources {
@@ -11,8 +13,9 @@
     internal class LocalizableStrings {
 		#region enum Id
 		/// <summary>
-		/// The members' order sets their integer values, which double as array indexes. Reordering
-		/// or inserting members must be matched in the static constructor.
+		/// The members' order sets their integer values, which double as array indexes. A new member
+		/// goes before LastIndex and needs a descriptor in the static constructor. Without one,
+		/// GetString throws InvalidOperationException for it.
 		/// </summary>
 		public enum Id {
             CopyToClipboardButton,
@@ -32,7 +35,8 @@
             DeviceTypeInfoGroupLabel,
 
 		    /// <summary>
-		    /// Equals 11, the number of members before it. No descriptor is stored for it.
+		    /// Equals 11, the number of members before it, and sets the length of the descriptor
+		    /// table. It does not stand for a text, so GetString refuses it.
 		    /// </summary>
 		    LastIndex
 		}                
@@ -51,22 +55,48 @@
 
         #region methods
         /// <summary>
-        /// For example, Id.VersionLabel is 6, so _Strings[6] is read. A cast value outside 0 to 11
-        /// throws IndexOutOfRangeException.
+        /// For example, Id.VersionLabel is 6, so _Strings[6] is read. The id is checked before the
+        /// resource manager is asked for the text.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The id is LastIndex or a cast value that is not a member of the enum.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The id is a member, but the static constructor stores no descriptor for it.
+        /// </exception>
         public static string GetString(IResourceManager resManager, Id id)
         {
-            LocalizedString locString = _Strings[(int)id];
+            LocalizedString locString = GetDescriptor(id);
             string returnString = resManager.GetString(locString);
             return returnString;
+        }
+
+        /// <summary>
+        /// Returns the descriptor stored for the id, never null.
+        /// </summary>
+        private static LocalizedString GetDescriptor(Id id)
+        {
+            int index = (int)id;
+            // LastIndex is the number of texts, so it is itself the first value without one.
+            if (index < 0 || index >= (int)Id.LastIndex)
+            {
+                throw new ArgumentOutOfRangeException("id", id, "The id does not stand for a text of the about box.");
+            }
+
+            LocalizedString locString = _Strings[index];
+            if (locString == null)
+            {
+                throw new InvalidOperationException("No descriptor is stored for the id " + id + ".");
+            }
+            return locString;
         }
         #endregion
 
         #region static ctor
         static LocalizableStrings() {
-            // Twelve slots are allocated and indexes 0 to 10 are filled below, so slot 11, the one
-            // LastIndex maps to, stays null.
-            _Strings = new LocalizedString[12];
+            // One slot is allocated for each member before LastIndex, so the table grows with the
+            // enum. A slot that is not filled below stays null and is reported by GetDescriptor.
+            _Strings = new LocalizedString[(int)Id.LastIndex];
             // Every entry shares the same first argument and a description text, and carries a key
             // string, a fixed identifier string and an English display text.
             _Strings[(int)Id.CopyToClipboardButton] = new LocalizedString("Resources.AboutBoxDialog.Resources.Strings", "CopyToClipboardButton", "e5a6618d-0a99-480d-bb01-14ec9e70a7e4", "Copy To Clipboard", "Text of button in AboutBox Panel");
